The scroll panel decides whether to show each scroll bar by comparing the content with the viewport size left over from the previous layout, not with the space the panel actually has. It can therefore keep both bars showing for content that would fit once they were gone, or miss that one bar makes the other necessary until several extra layout passes run. On a new panel the first decision rests on a viewport size unrelated to the panel. Bars should appear exactly when the content does not fit the space available, in one layout pass, whatever the previous layout was.

Recalculate opens by reading the viewport's current size and hiding a bar, and zeroing its thickness, whenever the content is no larger than that size in the bar's direction. The comment there says Recalculate runs again through the viewport's Resize event once the new size is set. That re-run is the only thing meant to correct a choice made on old numbers. But the viewport's size at that moment is whatever the last layout gave it. It already has any bars of the last layout taken out of it, and it is not the space the current client area offers.

This fails in a way the re-run cannot repair. Take a client area of 260 by 260 with padding totals of 4 each way, no header and no margin, and bars 17 thick. Say the viewport was left at 239 by 239 because earlier content needed both bars, and the content is now 250 by 250. The current lines see 250 > 239 in both directions and show both bars. They then set the viewport to 260 − 4 − 17 = 239 by 239, the size it already has. No Resize fires, no second pass runs, and the panel keeps two bars for content that would fit in the 256 by 256 space left without them.

The opposite direction converges, but only the long way round. With content 250 wide and 400 high and a viewport left at 256 by 256, the first pass shows the vertical bar and leaves the horizontal one hidden, because 250 ≤ 256. It gives the vertical bar the full height, since hBarHeight is 0. The viewport becomes 239 by 256. Resize fires, and the nested pass sees 250 > 239 and adds the horizontal bar. The viewport becomes 239 by 239, and Resize fires once more before it settles. The final state is right, but it takes three passes, the first pass sizes the bars and the margin panel with the wrong thickness, and the answer depends on the path. The first layout of a new panel is worse: the viewport still has the size Panel is built with, which has nothing to do with the panel's client area.

The cause is the order of the steps. The bars should be chosen from the space the panel offers with no bars at all, which the code already computes in pieces. That space is the client size less the padding totals, the margin width and the header height. The viewport should then get that space less the thickness of the chosen bars. Once the choice depends only on the client area, the padding, the header, the margin and the content, a pass gives the same answer whatever the viewport looked like before.

The only subtle part is how the two bars interact. A vertical bar narrows the space by its width, so content that fits sideways can stop fitting once the vertical bar appears, and a horizontal bar does the same to the height. I check each direction against the full space first. If exactly one bar is needed, I check the other direction again against the space less that bar's thickness. No further round is needed. If the second check turns the other bar on, both bars are on and nothing can change. If neither bar was needed, neither takes any room. And a bar that is needed against the full space is still needed against a smaller one. I put this choice in a small private method with out parameters for the two answers, because Recalculate is already long. The method reads SystemInformation for the bar thickness, as Recalculate does.

I considered two alternatives the code itself suggests. One is to keep the stale comparison and call Recalculate in a loop until the viewport stops changing, which is what the Resize re-run tries to do. That does not cure the first example, where nothing changes and the wrong answer is stable. The other is to compare against the viewport size minus the old bars, which still depends on the last layout. Computing from the client area is the only version that does not depend on history.

For this to hold, the space has to be measured with the parts that are actually shown. Today headerHeight and marginWidth come straight from the panel sizes and are zeroed only later, in the branches that hide the header or margin. Before SetContent runs, those panels still have their constructed sizes, so I need the zeroing before the space is worked out. I read headerHeight and marginWidth as 0 when header or margin is null, up front. The later branches then only set visibility and bounds, and the headerHeight = 0 and marginWidth = 0 lines there become redundant, so they go. The header panel's location already uses marginWidth; with the value now zeroed first, it is right even in states where the margin panel has a stale width.

The viewport size then becomes the available width less vBarWidth and the available height less hBarHeight. These are the same expressions as today, written through the new names. The chooser relies on this exact relation: a bar is hidden only when the viewport left over is at least as large as the content in that direction. For the same reason the header panel's width is the available width less vBarWidth, and the margin panel's height is the available height less hBarHeight. The bars' own bounds keep their current formulas, fed by the corrected thicknesses.

What happens after the bars hide matters too. UpdateScrollBars sets LargeChange to the viewport size when that is positive and then clamps the value. When the vertical bar is not needed, the viewport height is at least the content height, so Maximum − LargeChange + 1 is at most 0 and the value clamps to 0. The content snaps back to the top as the bar disappears, the same as when a bar hides today. The wheel handler and ScrollIntoView clamp through the same helper, so a hidden bar keeps the offset at 0 there as well.

Resizing the viewport still raises its Resize event, and that still calls Recalculate. That is harmless now, because the nested pass computes the same available space, picks the same bars and sets the same sizes, so no further Resize follows. I keep the handler, because content that sizes itself to the viewport probably depends on the viewport changing. RowGrid sets its width from the viewport's width, for example. I add a short comment there, since the handler is no longer what corrects the layout.

The edge cases are the ones around equality and tiny areas. Content exactly as large as the space in a direction needs no bar there, because the checks are strict greater-than, as the current ones are in reverse. If the client is smaller than the padding, header or margin, the available space goes negative, both bars are needed, and the sizes come out negative as they could before. Content that tracks the viewport width can show a horizontal bar for one pass when the vertical bar first appears. Its width then exceeds the narrowed space until it shrinks, and its own Resize runs Recalculate again to hide the bar. That is the same transient the current code has.

The comments have to follow the code. The file's opening comment should say that the bars are chosen from the space the panel offers. The summary on Recalculate keeps its 300-wide example, which still holds: 300 − 4 − 40 is 256 available, and 239 once the vertical bar is taken out. It should also say that one bar can make the other necessary. The comment about stale viewport sizes inside Recalculate goes, because it describes what is being fixed.

A test should lay out a 260 by 260 panel with padding 4 each way for 300 by 300 content, and then set the content to 250 by 250. Both bars should then be hidden and the viewport should be 256 by 256. A 250 by 400 content in a fresh panel should show both bars after one Recalculate, with a 239 by 239 viewport. A 250 by 250 content in a fresh panel should show neither bar, whatever size the viewport was built with.

@@ -4,7 +4,8 @@
  * Scrolling works by moving these controls to negative offsets taken from the scroll bar values.
  * SetContent installs the three parts. Recalculate lays out the viewport, header, margin and bars
  * whenever the panel, viewport, content or font changes, then clamps the scroll values to the new
- * sizes.
+ * sizes. The bars are chosen from the space the panel offers, so the result does not depend on the
+ * layout that came before.
  */
 using System;
 using System.Drawing;
@@ -141,6 +142,8 @@
 
 		private void OnViewportResize(object sender, EventArgs e)
 		{
+			// Recalculate sets the viewport size itself, and running it again from here comes
+			// out with the same layout, so the nested run changes nothing further.
 			this.Recalculate();
 		}
 
@@ -150,30 +153,28 @@
 		}
 
 		/// <summary>
-		/// Each bar is shown only when the content is larger than the viewport in its direction.
-		/// The viewport gets the client area less the padding, header height, margin width and bar
-		/// thickness: a client 300 wide with HorizontalTotal 4, a margin of 40 and a vertical bar
-		/// 17 wide leaves it 239 wide.
+		/// Each bar is shown only when the content is larger than the room left for it in its
+		/// direction. The room is the client area less the padding, header height and margin width,
+		/// and a bar in one direction takes its thickness out of the room in the other, so one bar
+		/// can make the other necessary. The viewport gets that room less the bars shown: a client
+		/// 300 wide with HorizontalTotal 4 and a margin of 40 leaves 256, and a vertical bar 17 wide
+		/// leaves the viewport 239 wide.
 		/// </summary>
 		public override void Recalculate()
 		{
 			Rectangle clientRectangle = base.ClientRectangle;
-			int headerHeight = this.headerPanel.Height;
-			int marginWidth = this.marginPanel.Width;
-			int hBarHeight = SystemInformation.HorizontalScrollBarHeight;
-			int vBarWidth = SystemInformation.VerticalScrollBarWidth;
-			// These checks use the viewport size from the previous layout. Setting the viewport
-			// size below raises its Resize event when the size changes, which runs Recalculate
-			// again with the new size.
-			if (this.content.Height <= this.viewport.Height)
-			{
-				vBarWidth = 0;
-			}
-			if (this.content.Width <= this.viewport.Width)
-			{
-				hBarHeight = 0;
-			}
-			if (this.content.Height <= this.viewport.Height)
+			// Hidden parts take no room, whatever size their panels were left at.
+			int headerHeight = (this.header == null) ? 0 : this.headerPanel.Height;
+			int marginWidth = (this.margin == null) ? 0 : this.marginPanel.Width;
+			// The room the viewport would have with neither scroll bar showing.
+			int availableWidth = clientRectangle.Width - base.ContentPadding.HorizontalTotal - marginWidth;
+			int availableHeight = clientRectangle.Height - base.ContentPadding.VerticalTotal - headerHeight;
+			bool needVertical;
+			bool needHorizontal;
+			this.ChooseScrollBars(availableWidth, availableHeight, out needVertical, out needHorizontal);
+			int hBarHeight = needHorizontal ? SystemInformation.HorizontalScrollBarHeight : 0;
+			int vBarWidth = needVertical ? SystemInformation.VerticalScrollBarWidth : 0;
+			if (!needVertical)
 			{
 				this.vScrollBar.Visible = false;
 			}
@@ -183,7 +184,7 @@
 				this.vScrollBar.Location = new Point(clientRectangle.Width - vBarWidth - base.ContentPadding.Right, base.ContentPadding.Top);
 				this.vScrollBar.Size = new Size(vBarWidth, clientRectangle.Height - base.ContentPadding.VerticalTotal - hBarHeight);
 			}
-			if (this.content.Width <= this.viewport.Width)
+			if (!needHorizontal)
 			{
 				this.hScrollBar.Visible = false;
 			}
@@ -195,29 +196,52 @@
 			}
 			if (this.header == null)
 			{
-				headerHeight = 0;
 				this.headerPanel.Visible = false;
 			}
 			else
 			{
 				this.headerPanel.Visible = true;
 				this.headerPanel.Location = new Point(marginWidth + base.ContentPadding.Left, base.ContentPadding.Top);
-				this.headerPanel.Size = new Size(clientRectangle.Width - base.ContentPadding.HorizontalTotal - marginWidth - vBarWidth, headerHeight);
+				this.headerPanel.Size = new Size(availableWidth - vBarWidth, headerHeight);
 			}
 			if (this.margin == null)
 			{
-				marginWidth = 0;
 				this.marginPanel.Visible = false;
 			}
 			else
 			{
 				this.marginPanel.Visible = true;
 				this.marginPanel.Location = new Point(base.ContentPadding.Left, headerHeight + base.ContentPadding.Top);
-				this.marginPanel.Size = new Size(marginWidth, clientRectangle.Height - base.ContentPadding.VerticalTotal - headerHeight - hBarHeight);
-			}
+				this.marginPanel.Size = new Size(marginWidth, availableHeight - hBarHeight);
+			}
+			// The viewport is never smaller than the content in a direction whose bar is hidden,
+			// which is what ChooseScrollBars checked.
 			this.viewport.Location = new Point(marginWidth + base.ContentPadding.Left, headerHeight + base.ContentPadding.Top);
-			this.viewport.Size = new Size(clientRectangle.Width - base.ContentPadding.HorizontalTotal - marginWidth - vBarWidth, clientRectangle.Height - base.ContentPadding.VerticalTotal - headerHeight - hBarHeight);
+			this.viewport.Size = new Size(availableWidth - vBarWidth, availableHeight - hBarHeight);
 			this.UpdateScrollBars();
+		}
+
+		/// <summary>
+		/// Decides which scroll bars the content needs when the viewport may use availableWidth by
+		/// availableHeight with no bars showing. A bar in one direction takes room from the other,
+		/// so content that fits one way can stop fitting once the other bar appears. One more check
+		/// in the other direction settles it, since a bar that is already needed stays needed when
+		/// the other bar takes room away.
+		/// </summary>
+		private void ChooseScrollBars(int availableWidth, int availableHeight, out bool needVertical, out bool needHorizontal)
+		{
+			needVertical = this.content.Height > availableHeight;
+			needHorizontal = this.content.Width > availableWidth;
+			if (needVertical && !needHorizontal)
+			{
+				// The vertical bar narrows the viewport by its width.
+				needHorizontal = this.content.Width > availableWidth - SystemInformation.VerticalScrollBarWidth;
+			}
+			else if (needHorizontal && !needVertical)
+			{
+				// The horizontal bar shortens the viewport by its height.
+				needVertical = this.content.Height > availableHeight - SystemInformation.HorizontalScrollBarHeight;
+			}
 		}
 
 		/// <summary>
